The dialog that asks whether an edit applies to one occurrence or the whole series should be fully usable from the keyboard. Today answers are wired only to button clicks and the buttons are out of the tab order. Operators should be able to move between the three buttons, confirm the focused one, pick "this" or "all" with T or A, and cancel with Esc, with a short hint in the window. A key still held down when the dialog opens must not answer it. Also, closing the window without choosing currently reads as "edit this"; it must read as cancel.

The dialog has one job, which is to turn a user's decision into an `EditType` that the caller reads from `Response`. At present the only code that assigns `m_response` sits in the three click handlers. Each of them stores its value, sets `DialogResult` and closes the form. Anything that ends the dialog by another route therefore leaves the field at whatever it held before.

That leads to the more serious half of the problem. `m_response` has no initial value, so it starts as the zero member of the enum, and the enum is declared as `EditThis, EditAll, Cancel`. A dialog closed with Alt+F4 thus reports `EditThis`, although WinForms gives a modal form closed that way a `DialogResult` of `Cancel`. The two results contradict each other, and the wrong one says that a change should go ahead.

The callers do branch on `Response`: one compares it with all three members, and others compare it only with `EditAll` and `EditThis`. Whether any of them looks at the `ShowDialog` result first still has to be checked, but the dialog should not depend on that. If `m_response` starts as `EditType.Cancel`, an unanswered dialog gives the same answer as the Cancel button, and every caller already has to cope with that answer.

I could get the same default by moving `Cancel` to the front of the enum. I do not want that, because it changes the numeric values of a public type for the sake of one private field. An explicit initial value is smaller, and it states the intention where the field is declared.

The other half is the keyboard. The comment in the `Shown` handler says that the buttons have `TabStop` off, and that is why the focus is put on `btnEditAll` by hand. After that, nothing in this part of the form moves the focus or maps a key to an answer. `IpdButton` probably reacts to some keys when it has the focus, but the form should not leave such a basic interaction to a guess about its control.

Turning `TabStop` on would give Tab navigation, but neither letter keys nor a dependable Esc. `AcceptButton` and `CancelButton` need controls that implement `IButtonControl`, and I would have to check whether `IpdButton` does. They also would not help with moving between three choices. Overriding `ProcessCmdKey` on the form covers all the keys in one place, and it runs before the focused control treats the key as ordinary input. An `IpdButton` that claims a key in its own `ProcessCmdKey` would still come first, so that deserves a quick manual check.

For navigation I keep the buttons in an array, in the order this, all, cancel. Left, Up and Shift+Tab step backwards, while Right, Down and Tab step forwards, and the movement wraps around. The array can only be filled after `InitializeComponent` has created the buttons, so the constructor does it immediately after that call.

Take the opening state, where `btnEditAll` has the focus at index 1. Pressing Right gives (1 + 1 + 3) % 3 = 2, which is Cancel, and pressing it again gives (2 + 1 + 3) % 3 = 0, which is `btnEditThis`. Pressing Left there gives (0 - 1 + 3) % 3 = 2. Adding the length before taking the remainder matters, because C# would otherwise return -1 for that last step and the array access would throw.

To find the current button I use `ContainsFocus` rather than `Focused`. `IpdButton` is a custom control and may hand the focus to a child, in which case `Focused` would be false on the button itself. If no button has the focus, a navigation key returns it to `btnEditAll`, the same place where the dialog starts. In that state Enter and Space choose nothing, since guessing an answer would be worse than waiting for one.

Keyboard answers bring a risk that mouse clicks do not have. If the user opens this dialog with Enter and keeps the key down a little too long, the repeated key-down message arrives while `btnEditAll` has the focus. Without protection that would choose the whole series before the question has been read. Windows marks such repeats in bit 30 of `LParam`, so answering keys are ignored when that bit is set. Navigation keys may repeat, because moving the focus commits nothing.

The switch compares the complete `keyData`, modifiers included. T on its own answers `EditThis`, but Ctrl+T and Alt+A do not match and go on to the base class. Alt+F4 also goes to the base class, and it now ends with `Cancel` through the initial value. Caps Lock makes no difference, because `Keys` identifies the key and not the character.

With both clicks and keys giving answers, the store, `DialogResult` and `Close` sequence would appear many times over. I put it into one method, `CloseWith`, which sets `m_response` before closing, and derives `DialogResult.Cancel` for `Cancel` and `DialogResult.OK` for the two edit answers. These are the same pairs that the click handlers produce today, so a mouse user gets the same results as before. The handlers keep their names and signatures.

The letters are of little use if nobody knows about them, so the window gets a one-line hint below the buttons. The panel grows from 111 to 131 pixels in height, and the client area grows by the same 20 pixels, from 143 to 163. The hint starts at y = 106 and is 13 pixels high, so it ends at 119, inside the panel. The existing question and the button captions keep their wording, since changing those texts is a separate matter.

A test should pin down first that a new instance reports `EditType.Cancel` before any answer, where it reports `EditThis` today. Through a small subclass that exposes `ProcessCmdKey`, it should then send T, A and Esc and expect `EditThis` with `OK`, `EditAll` with `OK`, and `Cancel` with `Cancel`. The same keys with bit 30 set in `LParam` must leave the dialog open and `Response` at `Cancel`. Wrapping at both ends and Enter on each button need a shown window, because focus is real only there.

@@ -1,7 +1,8 @@
 /*
- * Asks whether an edit applies to one occurrence of a series or to all of them. Each button
- * handler stores an EditType, sets DialogResult to OK or Cancel and closes the form. Callers read
- * Response once the dialog has closed.
+ * Asks whether an edit applies to one occurrence of a series or to all of them. The question can
+ * be answered with the mouse or with the keyboard; every answer goes through CloseWith, which
+ * stores an EditType, sets DialogResult to OK or Cancel and closes the form. Callers read Response
+ * once the dialog has closed. It is Cancel when the window was closed without an answer.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,15 @@
 		private int m_LogType = 17;
 		public enum EditType {EditThis, EditAll, Cancel};
 
-		private EditType m_response;
+		// Starts as Cancel so that closing the window without an answer never reads as an edit.
+		private EditType m_response = EditType.Cancel;
+		// The buttons from left to right, in the order in which the keyboard walks them.
+		private LorviDor.IpdButton[] m_buttons;
 		private LorviDor.IpdButton btnEditThis;
 		private LorviDor.IpdButton btnEditAll;
 		private LorviDor.IpdButton btnCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblKeys;
 
 		public EditType Response
 		{
@@ -33,6 +38,7 @@
 		public FrmEditRequest()
 		{
 			InitializeComponent();
+			m_buttons = new LorviDor.IpdButton[] {btnEditThis, btnEditAll, btnCancel};
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
 			// Runs after InitializeComponent, so the controls already exist when colors are
@@ -55,30 +61,116 @@
 
 		private void btnEditThis_Click(object sender, System.EventArgs e)
 		{
+			CloseWith(EditType.EditThis);
+		}
+
+		private void btnEditAll_Click(object sender, System.EventArgs e)
+		{
+			CloseWith(EditType.EditAll);
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			CloseWith(EditType.Cancel);
+		}
+
+		private void CloseWith(EditType response)
+		{
 			// Set before Close so that Response holds the choice when the dialog returns.
-			m_response = EditType.EditThis;
-			this.DialogResult = DialogResult.OK;
+			m_response = response;
+			this.DialogResult = (response == EditType.Cancel) ? DialogResult.Cancel : DialogResult.OK;
 			this.Close();
 		}
 
-		private void btnEditAll_Click(object sender, System.EventArgs e)
-		{
-			m_response = EditType.EditAll;
-			this.DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			m_response = EditType.Cancel;
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
-		}
-
 		private void FrmEditNotification_Shown(object sender, System.EventArgs e)
 		{
 			// Buttons have TabStop off, so the initial focus is assigned here instead of by tab
-			// order.
+			// order. ProcessCmdKey moves it on from there.
+			btnEditAll.Focus();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so Ctrl+A or Alt+T do not match the plain letters.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.Shift | Keys.Tab:
+					MoveFocus(-1);
+					return true;
+
+				case Keys.Right:
+				case Keys.Down:
+				case Keys.Tab:
+					MoveFocus(1);
+					return true;
+
+				case Keys.T:
+				case Keys.A:
+				case Keys.Escape:
+				case Keys.Enter:
+				case Keys.Space:
+					// A key still held down from before the dialog opened must not answer it.
+					if (!IsAutoRepeat(msg))
+					{
+						AnswerByKey(keyData);
+					}
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static bool IsAutoRepeat(Message msg)
+		{
+			// Bit 30 of a key down message tells that the key was already down.
+			return (msg.LParam.ToInt64() & 0x40000000) != 0;
+		}
+
+		private void AnswerByKey(Keys key)
+		{
+			if (key == Keys.T)
+			{
+				CloseWith(EditType.EditThis);
+			}
+			else if (key == Keys.A)
+			{
+				CloseWith(EditType.EditAll);
+			}
+			else if (key == Keys.Escape)
+			{
+				CloseWith(EditType.Cancel);
+			}
+			// Enter and Space choose the focused button, and nothing when no button has the focus.
+			else if (btnEditThis.ContainsFocus)
+			{
+				CloseWith(EditType.EditThis);
+			}
+			else if (btnEditAll.ContainsFocus)
+			{
+				CloseWith(EditType.EditAll);
+			}
+			else if (btnCancel.ContainsFocus)
+			{
+				CloseWith(EditType.Cancel);
+			}
+		}
+
+		private void MoveFocus(int step)
+		{
+			for (int i = 0; i < m_buttons.Length; i++)
+			{
+				// ContainsFocus also covers a button that hands the focus to a child control.
+				if (m_buttons[i].ContainsFocus)
+				{
+					// Adding the length keeps the index positive when stepping back from the first.
+					int next = (i + step + m_buttons.Length) % m_buttons.Length;
+					m_buttons[next].Focus();
+					return;
+				}
+			}
+
 			btnEditAll.Focus();
 		}
 
@@ -102,17 +194,19 @@
 			this.btnEditAll = new LorviDor.IpdButton();
 			this.btnCancel = new LorviDor.IpdButton();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblKeys = new System.Windows.Forms.Label();
 			this.pnlControls.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlControls
 			// 
+			this.pnlControls.Controls.Add(this.lblKeys);
 			this.pnlControls.Controls.Add(this.label1);
 			this.pnlControls.Controls.Add(this.btnCancel);
 			this.pnlControls.Controls.Add(this.btnEditAll);
 			this.pnlControls.Controls.Add(this.btnEditThis);
 			this.pnlControls.Location = new System.Drawing.Point(3, 20);
-			this.pnlControls.Size = new System.Drawing.Size(377, 111);
+			this.pnlControls.Size = new System.Drawing.Size(377, 131);
 			// 
 			// btnEditThis
 			// 
@@ -256,13 +350,22 @@
 			this.label1.Text = "This block is part of a serie.\n\nWould you like to edit this occurence only or al" +
 				"l occurences of the serie?";
 			// 
+			// lblKeys
+			// 
+			this.lblKeys.AutoSize = true;
+			this.lblKeys.Location = new System.Drawing.Point(21, 106);
+			this.lblKeys.Name = "lblKeys";
+			this.lblKeys.Size = new System.Drawing.Size(185, 13);
+			this.lblKeys.TabIndex = 5;
+			this.lblKeys.Text = "T = this one, A = all, Esc = cancel";
+			// 
 			// FrmEditNotification
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CanBeMaximized = true;
 			this.CanHideTitleBar = true;
-			this.ClientSize = new System.Drawing.Size(387, 143);
+			this.ClientSize = new System.Drawing.Size(387, 163);
 			this.Name = "FrmEditNotification";
 			this.Text = "Edit an ingest block";
 			this.Shown += new System.EventHandler(this.FrmEditNotification_Shown);
